With HighlightText set to SelectField, the editor only gets an initial caret when its default active field exists and is visible. If that field is missing or hidden, nothing happens at all: the selection stays wherever it was and mouse capture is not released. SelectField should still give the user a sensible starting point. Put the caret in another field, chosen by the same search the field-selecting mode already uses, and select everything if no field can be found. Release mouse capture in both cases. Editors with a visible default active field, and the other modes, must behave as today.

The gap sits in HighlightTextAction.Run, in the SelectField branch. All the work there is inside a test that DefaultActiveField is not null and that its Visibility is Visible. When the test fails, control leaves the branch without executing a select action and without calling ReleaseMouseCapture on UiScope. The summary comment on Run even states this outcome, so it is known behaviour, but it is a poor one for a mode whose purpose is to set the initial caret.

The need is easy to picture. An editor can hide the field that is configured as its default, or have none configured. The user then enters an editor in SelectField mode and the selection is whatever it was before. Nothing signals that the mode was skipped. The capture matters as well, because the successful path releases it and this path leaves it held if UiScope had it, so later mouse handling may differ for no reason a user can see.

The remedy is already present a few lines lower. The last mode in the chain also looks at the default active field first, and when that is not usable it takes the lower of the two selection segment indexes and asks TextPositionHelper.GetNextField for a field from there. That is a ready-made answer to the question of which field to use instead. I want SelectField to ask the same question in the same way, so that two modes with the same hidden default agree on the field.

The two modes should still differ in what they do with the field. The last mode selects it, while SelectField places a collapsed caret. Letting SelectField drop through into the last mode would be the shortest route, but it would turn a caret into a selected field, and the user's next keystroke would probably replace that content. So I share the search and keep the action separate.

To share it, I move the two search statements into a small private method, FindStandInSegmentIndex, with the same arguments to GetNextField. The last mode calls it in place of its own two statements, so the index it ends up with is computed exactly as before. I keep the four boolean arguments untouched, since their meaning belongs to the helper class and I have no reason to alter the search.

The caret placement needs the same treatment. Today it is written inline for the default field: build a position at offset 0, replace the offset with the segment's DefaultSelection when the segment can be read, then execute the select action with that position as both start and end. A stand-in field deserves the same offset rule, so I move this into PlaceCaretInField, which takes the segment index. Duplicating it would risk the two caret paths drifting apart.

Take a visible default field at segment 2 whose segment has a DefaultSelection of 4. The present lines build the position (2, 0), change the offset to 4 and execute the select action with (2, 4) twice. Under the new lines Run passes 2 to PlaceCaretInField, which goes through the same steps and executes the same action with the same two false arguments. Mouse capture is released afterwards by the statement that is already there, and the method returns.

Now take a hidden default field with the selection starting in segment 3 and ending in segment 1. At present no action is executed and the selection stays from 3 to 1. With the new lines the lower index is 1 and the search runs from there. Suppose it returns 2 and that segment's DefaultSelection is 0: the caret goes to (2, 0) and capture is released. The selection direction makes no difference, because the minimum is taken first.

The search can also come back with -1. I could leave that as a quiet no-op, but then the original complaint would survive in a smaller form. A caret at (-1, 0) seems no better as a deliberate choice. The last mode selects everything when it has no index, and its comment says that this covers disposed segments too. I follow that convention: in either situation SelectField executes the select-all action with an empty argument array and then releases capture.

There is one subtle case I want to leave alone. A visible default field can have a SegmentIndex of -1, and today that yields a caret at (-1, 0) rather than a search. Likewise, disposed segments with a visible default force the segment index to -1. Both results come from the placement code itself, so they move with it unchanged. Treating a visible default with no segment as missing would be a separate decision about editors that already get a defined result.

The order of checks on the new path deserves a thought. The search runs before the Disposed test, which means it reads the selection and calls GetNextField even on a disposed collection. The last mode works in that order already, so I add no new kind of access, only a second route to it. Indexing into Items is the step that really needs protection, and PlaceCaretInField still tests Disposed before it does that.

I considered making this something the owner has to switch on. That would protect anyone depending on the selection being left alone, but I doubt that is a useful thing to depend on when the mode is explicitly asking for a caret. A switch would also need a property outside this class and a decision about its default. Filling the gap directly is simpler, and the effect is confined to editors whose default field is absent or not visible.

Run keeps its signature, which matters because the editor's actions are all driven through that one override. The two new methods are private to the action. The comments need care too: the summary on Run would become false, as it says nothing is executed in this case, and the overview at the top of the file should mention the stand-in field. The worked example about start 3 and end 1 moves along with the search it explains.

A test should pin down SelectField with a null default and with a hidden one, checking that the caret is collapsed, lies in the field the search returns, and uses that segment's DefaultSelection. Another should cover an editor with no field to find and expect everything selected. Each should check that capture is released. Beside those, a visible default field must still get its caret as before, and the field-selecting mode with a hidden default must still pick the same field. Whether GetNextField counts the starting segment itself should be checked before fixing the expected index.

@@ -2,8 +2,9 @@
  * Sets up an editor's selection, and pushes a drop-down choice into its field, by running
  * operations on the owner's segments through the owner's action executor. HighlightTextAction
  * picks the initial selection from the owner's HighlightText mode. It can put a caret at the
- * default active field, select everything, or select one field, and then it releases mouse capture
- * on UiScope. SyncDropDownDataAction copies a combo's selected index into the drop-down field and
+ * default active field, or at a stand-in field when that one is missing or hidden. It can also
+ * select everything, or select one field. It then releases mouse capture on UiScope.
+ * SyncDropDownDataAction copies a combo's selected index into the drop-down field and
  * raises the max/min validation, all inside one executed operation. It then sets the caret and, if
  * the operation did not fail, may raise a key-exit. It sets the owner's NeedCheckModified to true
  * only while that operation runs.
@@ -28,9 +29,10 @@
         protected partial class HighlightTextAction : AbstractFieldsEditorAction
         {
             /// <summary>
-            /// The three modes are handled as an if/else-if chain. In SelectField mode with no
-            /// visible default active field, none of the inner code runs, so no select action is
-            /// executed and mouse capture is not released.
+            /// The three modes are handled as an if/else-if chain. Each of them executes one select
+            /// action and then releases mouse capture. In SelectField mode with no visible default
+            /// active field, the caret goes to a stand-in field, or everything is selected when no
+            /// such field can be found.
             /// </summary>
             public override void Run()
             {
@@ -39,32 +41,23 @@
                     if (Owner.DefaultActiveField != null && Owner.DefaultActiveField.Visibility == Visibility.Visible)
                     {
                         int segIndex = Owner.DefaultActiveField.SegmentIndex;
-                        // The offset starts at 0 and is replaced by the segment's DefaultSelection
-                        // only when the segment can be read. If the field has SegmentIndex -1, the
-                        // position stays (-1, 0).
-                        CharPosition pos = new CharPosition(segIndex, 0);
-                        if (segIndex != -1)
-                        {
-                            // A disposed Segments collection is not indexed into; instead the
-                            // position's segment index is forced to -1.
-                            if (Owner.Segments.Disposed)
-                                pos.SegmentIndex = -1;
-                            else
-                            {
-                                AbstractSegment seg = Owner.Segments.Items[segIndex] as AbstractSegment;
-                                if (seg != null)
-                                    pos.Offset = seg.DefaultSelection;
-                            }
-                        }
-
-                        // The same position is passed as both start and end, so the result is a
-                        // collapsed caret rather than a range.
-                        Owner.SegmentsActionExecutor.Execute(ActionRegistry.SelectActionKey, new object[] { pos, pos }, false, false);
+                        PlaceCaretInField(segIndex);
 
                         Owner.UiScope.ReleaseMouseCapture();
 
                         return;
                     }
+
+                    // The default active field is missing or hidden, so the caret goes to a
+                    // stand-in field. With no such field, or with disposed segments, everything is
+                    // selected, as in the last mode below.
+                    int standInIndex = FindStandInSegmentIndex();
+                    if (standInIndex == -1 || Owner.Segments.Disposed)
+                        Owner.SegmentsActionExecutor.Execute(ActionRegistry.SelectAllActionKey, new object[0] { }, false, false);
+                    else
+                        PlaceCaretInField(standInIndex);
+
+                    Owner.UiScope.ReleaseMouseCapture();
                 }
                 else if (Owner.HighlightText == HighlightText.All)
                 {
@@ -85,11 +78,7 @@
                     }
                     else
                     {
-                        // Without a visible default field, the search starts from the lower of the
-                        // two selection segment indexes. For example, start 3 and end 1 give 1,
-                        // and GetNextField then searches from segment 1.
-                        segmentIndex = Math.Min(Owner.Segments.SelectionStart.SegmentIndex, Owner.Segments.SelectionEnd.SegmentIndex);
-                        segmentIndex = TextPositionHelper.GetNextField(Owner.Segments, segmentIndex, true, false, true, true);
+                        segmentIndex = FindStandInSegmentIndex();
                     }
 
                     // A -1 from either source, or disposed segments, falls back to select-all.
@@ -102,6 +91,45 @@
 
                     Owner.UiScope.ReleaseMouseCapture();
                 }
+            }
+
+            /// <summary>
+            /// Puts a collapsed caret in the given segment, at the segment's DefaultSelection.
+            /// </summary>
+            void PlaceCaretInField(int segIndex)
+            {
+                // The offset starts at 0 and is replaced by the segment's DefaultSelection only
+                // when the segment can be read. If segIndex is -1, the position stays (-1, 0).
+                CharPosition pos = new CharPosition(segIndex, 0);
+                if (segIndex != -1)
+                {
+                    // A disposed Segments collection is not indexed into; instead the position's
+                    // segment index is forced to -1.
+                    if (Owner.Segments.Disposed)
+                        pos.SegmentIndex = -1;
+                    else
+                    {
+                        AbstractSegment seg = Owner.Segments.Items[segIndex] as AbstractSegment;
+                        if (seg != null)
+                            pos.Offset = seg.DefaultSelection;
+                    }
+                }
+
+                // The same position is passed as both start and end, so the result is a collapsed
+                // caret rather than a range.
+                Owner.SegmentsActionExecutor.Execute(ActionRegistry.SelectActionKey, new object[] { pos, pos }, false, false);
+            }
+
+            /// <summary>
+            /// Finds the field to use when there is no visible default active field, or -1 when
+            /// there is none. The search starts from the lower of the two selection segment
+            /// indexes. For example, start 3 and end 1 give 1, and GetNextField then searches from
+            /// segment 1.
+            /// </summary>
+            int FindStandInSegmentIndex()
+            {
+                int startIndex = Math.Min(Owner.Segments.SelectionStart.SegmentIndex, Owner.Segments.SelectionEnd.SegmentIndex);
+                return TextPositionHelper.GetNextField(Owner.Segments, startIndex, true, false, true, true);
             }
         }
 
